The photo gallery in an image field always invites the user to take pictures. It pads the strip with empty slots up to the minimum and adds a spare slot while there is room for more. That is wrong when a form is only being reviewed, and today there is no way to turn it off. We want a row that can be switched to view only and back, redrawing at once if the gallery exists. In view only it shows just the stored photos that have an image, and collapses when there are none. Rows that nobody switches must behave as now.

UpdateImageGallery always builds the strip for someone who is filling in the form. It takes the larger of MinNumberPhotos and the number of stored ids as the slot count, makes one entry for each slot, and then appends one more placeholder while the minimum is met and the maximum is not reached, with a maximum of 0 meaning unlimited. Nothing in those conditions asks whether the person looking at the row is supposed to take photos at all.

The placeholders are not mere decoration. I know that the item click handler attached where the row is built looks up the tapped entry through GalleryAdapter and checks IsPlaceholder, so an empty entry is probably what starts a capture. A form opened for review therefore shows slots that look like unfinished work and likely respond to a tap. The need is a state on the row that says the gallery is for looking only.

Take a minimum of 3, a maximum of 5 and one stored id whose path resolves. The present lines give a slot count of 3, so the strip holds one photo and two placeholders, and no spare is appended because 1 is below the minimum. In view only the slot count is the stored count, so the strip holds exactly that one photo. With a minimum of 1, a maximum of 3 and two good ids, the present lines give two photos plus a spare, three entries in all, while view only gives two.

I want the decision made where the entries are built. Filtering placeholders out in the adapter, or ignoring taps in the click handler, would be the alternatives. The first leaves the row building entries it does not want, and the second still shows the empty slots, which is half of the complaint. The slot count and the spare condition are already in one method, so a flag read there covers both.

For the switch itself I prefer a method, SetViewOnly, with a publicly readable IsViewOnly, over a plain settable property. Changing the state has to redraw the gallery, and the redraw returns a Task. A property setter cannot await it, so a failure while resolving a path would sit in a task nobody observes. A method returning Task lets the caller await the redraw. When the requested state equals the current one it returns early, since nothing about the strip would differ.

The order of calls matters a little. The whole body of UpdateImageGallery is guarded by ImageGallery being non-null, so calling SetViewOnly before the view is assigned simply records the state, and the next update that finds a gallery honours it. Calling it later redraws immediately. I leave the constructor signature alone: the row is created with two arguments today, and a new parameter would offer nothing the method does not.

There is a less obvious case in the loop. An entry is marked as a placeholder whenever GetImagePath returns a null or empty string, and that can in principle happen for a stored id, not just for an empty minimum slot. With a minimum of 1, a maximum of 3 and two ids of which the second has no path, the present lines give a photo, a placeholder and a spare. Dropping the minimum and the spare alone would still leave that middle placeholder in a view-only strip, so I skip any entry without a path in that mode. The result is one photo, and no entry in view only is ever a placeholder.

Skipping has a consequence worth writing down. If an id in the middle has no path, the entries after it move up by one, so a position in the gallery no longer equals an index in ImagesIds. Reading the tapped entry back from the adapter by position remains right, because both use the same list. Any code that takes the position as an index into the ids would have to be checked before it switches a row to view only, and I put that in the comment next to the property. Rows left in the normal mode keep their one-to-one slots.

A view-only field with no photos produces an empty list, where the normal mode with a minimum of 1 shows a placeholder. An empty strip would only reserve space, so I set the gallery to Gone in that case and to Visible when there is at least one photo. That happens inside the RunOnUiThread callback, beside the adapter swap, so visibility and contents change together. Going back to the normal mode needs no extra step, because every update starts by setting the gallery to Visible.

I copy the flag into a local at the start of the update and use that local everywhere, including in the callback. The callback may run later than the code that built the list, and reading the property there could pair a list built in one mode with the visibility rule of the other.

The check that clears the error message sits right after the slot count and relies on the count never being below the number of stored ids. In view only the two are equal, so that still holds and the comment there stays true. I do not tie validation to the new state. I also leave ReadButton alone: its click handler is attached by the code that builds the row, so whether to hide or disable it belongs there, and this change is about the gallery.

A test should pin the entry lists for the examples above in both modes, including the id without a path and the empty field that collapses. It should also switch a row to view only and back and check that the minimum slots, the spare and the visibility return. Setting the state before ImageGallery is assigned deserves a case, and so does a row that is never switched, which must give the same entries as the present conditions.

@@ -4,6 +4,8 @@
  * ImagesIds property is replaced and when that collection changes. Each update builds one entry
  * per slot, adds a spare placeholder while another photo may be taken, and swaps the entries into
  * the adapter on the UI thread. Nothing is drawn until ImageGallery has been assigned.
+ * A row can be switched to view only with SetViewOnly. The gallery then lists the stored photos
+ * alone, without minimum slots or a spare placeholder, and collapses when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,23 @@
 
         public Button ReadButton { get; set; }
 
+        // True while the gallery only shows stored photos and offers no slot for taking one.
+        // Ids without an image path are left out in this mode, so a gallery position is then
+        // not necessarily an index into ImagesIds.
+        public bool IsViewOnly { get; private set; }
+
+        // Switches the gallery between taking photos (the default) and view only. The gallery is
+        // redrawn at once if it has been assigned; otherwise the next update after the
+        // assignment uses the new state.
+        public async Task SetViewOnly(bool viewOnly)
+        {
+            if (IsViewOnly == viewOnly)
+                return;
+
+            IsViewOnly = viewOnly;
+            await UpdateImageGallery();
+        }
+
         public ImageCaptureRow(InputTemplate inputInput, IImageComponent iimageComponent) : base(inputInput)
         {
             if(iimageComponent != null)
@@ -60,13 +79,16 @@
             {
                 ImageGallery.Visibility = ViewStates.Visible;
                 List<BitmapObject> images = new List<BitmapObject>();
+                // Read once, so that the entries and the UI thread callback below agree on the mode.
+                var viewOnly = IsViewOnly;
                 var minPhotos = _imageComponent.MinNumberPhotos;
                 var maxPhotos = _imageComponent.MaxNumberPhotos;
 
                 var listSize = _imageComponent.ImagesIds.Count;
                 // Slot count is the larger of the minimum and the stored count, so empty minimum
-                // slots still show, e.g. min 3 with 1 id gives 3 entries.
-                int max = minPhotos > listSize ? minPhotos : listSize;
+                // slots still show, e.g. min 3 with 1 id gives 3 entries. View only ignores the
+                // minimum and has one slot per stored id, e.g. min 3 with 1 id gives 1.
+                int max = !viewOnly && minPhotos > listSize ? minPhotos : listSize;
                 // Because max is never below listSize, both branches reduce to listSize >=
                 // minPhotos; the error is then cleared only if Images is non-null and every image
                 // has GoodStatus, which holds for an empty list.
@@ -82,14 +104,20 @@
                 {
                     var imgPath = _imageComponent.GetImagePath(i);
                     var isPlaceHolder = String.IsNullOrEmpty(imgPath);
+                    // A stored id without a path would look like a slot for a new photo, which
+                    // a view-only gallery must not offer.
+                    if (viewOnly && isPlaceHolder)
+                        continue;
+
                     images.Add(new BitmapObject { ImagePath = imgPath, IsPlaceholder = isPlaceHolder });
                 }
 
                 // One extra placeholder is added while the minimum is met and the maximum (0
                 // meaning unlimited) is not reached, e.g. min 1, max 3: 2 ids give 3 entries, 3
-                // ids give 3.
-                if ((maxPhotos == 0 && listSize >= minPhotos) ||
-                    (listSize >= minPhotos && listSize < maxPhotos))
+                // ids give 3. View only never adds it.
+                if (!viewOnly &&
+                    ((maxPhotos == 0 && listSize >= minPhotos) ||
+                     (listSize >= minPhotos && listSize < maxPhotos)))
                 {
                     images.Add(new BitmapObject { ImagePath = "", IsPlaceholder = true });
                 }
@@ -98,6 +126,15 @@
                 // contents and notify the view.
                 App.CurrentActivity.RunOnUiThread(() =>
                 {
+                    // A view-only gallery without photos has nothing to show, so it takes no
+                    // space; it comes back as soon as there is a photo or the mode is left.
+                    if (viewOnly)
+                    {
+                        ImageGallery.Visibility = images.Count > 0
+                            ? ViewStates.Visible
+                            : ViewStates.Gone;
+                    }
+
                     if (GalleryAdapter == null)
                     {
                         GalleryAdapter = new ImageGalleryAdapter(App.CurrentActivity, images);
